Tiles handed to StreamWriteTile sit in a buffer until a batch is written, and until then the rest of SQLiteDataTMS ignores them. ReadTile does not find a tile that was just streamed, and a tile stored with WriteTile is later overwritten by an older streamed copy when the batch goes out. Make the buffer transparent to callers of the same object: reading a tile should give whatever was last supplied for it, by either route, and that same data should end up in the database. Batching should otherwise stay as it is.

StreamWriteTile puts a tile into _tiles and returns, and the database sees it only when WriteCachedTiles runs. That happens when the buffer reaches MAX_TILES_CACHED, which is 50 by default, or on Dispose. The delay is the whole point of the method, but the two direct methods next to it behave as though the buffer did not exist.

ReadTile goes straight to building a SELECT against the table. If I stream { 7 } to "elevation" at zoom 4, column 3, row 5 and read that address at once, the query finds no such row, or finds an older one. The caller cannot tell a tile that was never produced from one that is waiting its turn, and the answer changes by itself once enough other tiles have been streamed.

WriteTile has the mirror problem, and it is worse because the wrong data lasts. It commits its row and finishes, leaving any earlier streamed copy of that tile in the buffer. Stream { 1, 2, 3 } to zoom 4, column 3, row 5, then call WriteTile there with { 9 }: the table holds { 9 } for a while, then the batch goes out and puts { 1, 2, 3 } over it. After Dispose the older data is what remains.

One simple cure is to flush at the start of ReadTile and WriteTile. It gives correct answers, but a caller that alternates streaming with reading would then commit a batch of one tile each time, which throws away the reason for streaming. I prefer to leave the batches alone and have the direct methods consult the buffer. At the default size that is a walk over fewer than fifty entries, which should be small beside a database query.

For reading, I search _tiles from the end and return the first match. Direction matters because nothing stops the same tile from being streamed twice in one batch: each call adds an entry. With { 1, 2, 3 } followed by { 4 } at the same address, the flush inserts both in order and { 4 } is left, so ReadTile has to return { 4 } before the flush as well. The loop in WriteCachedTiles already follows buffer order; since reads now depend on that, I want a comment there saying so.

For writing, I drop every buffered entry for the address once the transaction has committed. In the earlier example, the { 1, 2, 3 } entry disappears, ReadTile falls through to the table and gets { 9 }, and Dispose has nothing left that could overwrite it. Doing this after the commit matters: if the write throws, the streamed copy is still there and will still be stored. Removing only the latest entry would not do, because an older duplicate would survive to be flushed.

Buffered entries hold the caller's own array and not a copy, and the comment on _tiles already warns that changing the array before the flush changes what is written. I keep that, since copying on every streamed tile would cost memory for all callers. Returning that same array from ReadTile, however, would let a reader who adjusts pixels in the result alter what gets stored. So a buffered hit returns a clone. A tile streamed with null data gives null and does not fail on the clone.

Both methods need the same test of whether an entry is for a given address, so it belongs on ByteTile, as one method comparing table name, zoom, column and row. The table name is compared exactly, which matches the Where clause the flush uses to pick tiles for a table. SQLite itself ignores ASCII case in table names, so a caller who streams to "Elevation" and reads "elevation" still sees only the stored row, as today. Loosening that would mean changing the flush grouping too, and I don't think that mix of spellings deserves it.

Some effects are visible to callers beyond the two fixes. Since WriteTile can shrink the buffer, a batch may go out a little later: with 49 tiles waiting and one of them dropped, the next streamed tile brings the count back to 49 and does not trigger a flush, while the one after it does. The existing comment about the fiftieth buffered call is no longer exact, so I will reword it around the size of the buffer. Also, reading a buffered tile no longer touches the database, so it succeeds even if its table has not been created; the flush will still need the table.

Callers who never stream should notice nothing. A caller that creates "elevation", writes { 1, 2, 3 } and then { 9 } to the same tile and expects { 9 } back has an empty buffer throughout: the removal finds nothing, the search finds nothing, and the SELECT runs as before. One thing still to check is whether anyone reads on one thread while streaming on another. ReadTile now looks at a plain List, which is not safe for that; sharing one connection that way is probably already avoided.

Tests should pin down each rule separately. Stream a tile and read it before any flush; stream the same address twice and expect the second data; stream then WriteTile, dispose, reopen the database and expect the WriteTile data. The reverse order, WriteTile then stream, should give the streamed data both before and after the flush. One more case should change the array returned for a buffered tile and confirm that the stored bytes are unaffected.

The description at the top of the class also needs to follow, because it says ReadTile always runs one statement in its own transaction, which stops being true for a buffered tile. No signature changes and no stored format changes, and the SQL stays as it is. Other connections to the same database still see streamed tiles only after a flush, which is inherent in batching and outside what is wanted here.

@@ -1,9 +1,12 @@
 /*
  * Stores raster tiles as BLOB rows keyed by zoom, column and row in named tables of a SQLite
- * database, using the _con connection from SQLiteTiledRegion. WriteTile and ReadTile each run one
- * statement in their own transaction. StreamWriteTile instead buffers tiles in _tiles and writes
- * them in batches, one transaction per table, once MAX_TILES_CACHED is reached and again on
- * Dispose. A table must exist before tiles go to it, which AddIndexedRasterTable provides.
+ * database, using the _con connection from SQLiteTiledRegion. WriteTile runs one statement in its
+ * own transaction, and so does ReadTile for a tile that is not waiting in the buffer.
+ * StreamWriteTile instead buffers tiles in _tiles and writes them in batches, one transaction per
+ * table, once MAX_TILES_CACHED is reached and again on Dispose. The data given last for a tile is
+ * the data that counts, buffered or stored: ReadTile looks in the buffer first, and WriteTile
+ * discards buffered copies of the tile it stores. A table must exist before tiles go to it, which
+ * AddIndexedRasterTable provides.
  */
 namespace Geospatial.IO.TileMapService;
 
@@ -71,10 +74,29 @@
         }
 
         transaction.Commit();
-    }
-
+
+        // This write is newer than any copy of the tile still buffered by StreamWriteTile. Left in
+        // place, such a copy would be inserted over it at the next flush. The copies go only after
+        // the commit, so a write that throws leaves the buffer as it was.
+        _ = _tiles.RemoveAll(tile => tile.IsAt(tableName, zoom, tileColumn, tileRow));
+    }
+
+    /// <summary>
+    /// Returns the data last given for a tile, whether it is stored in the table or still waiting
+    /// in _tiles, or null if there is none. Changing the returned array does not change the tile.
+    /// </summary>
     public byte[] ReadTile(string tableName, int zoom, int tileColumn, int tileRow)
     {
+        // A tile can be buffered more than once, and the flush leaves the last copy in the table,
+        // so the search runs from the end.
+        int buffered = _tiles.FindLastIndex(tile => tile.IsAt(tableName, zoom, tileColumn, tileRow));
+        if (buffered >= 0)
+        {
+            // The buffer holds the array of whoever streamed the tile. Handing out a copy keeps a
+            // reader's changes to the result out of what the flush writes.
+            return (byte[])_tiles[buffered].RasterValues?.Clone();
+        }
+
         string query = "SELECT " + DataColumnName + " FROM " + tableName + " WHERE " + ZoomColumnName + "=@zoom AND " +
             TileColumnName + "=@col AND " + TileRowName + "=@row";
 
@@ -116,11 +138,21 @@
             TileY = tileY;
             RasterValues = rasterBytes;
         }
+
+        /// <summary>
+        /// Tells whether this entry is for the given tile. The table name is compared exactly, as
+        /// it is when WriteCachedTiles picks the tiles of a table.
+        /// </summary>
+        public bool IsAt(string tableName, int zoom, int tileX, int tileY)
+        {
+            return Zoom == zoom && TileX == tileX && TileY == tileY && TableName == tableName;
+        }
     }
 
     /// <summary>
-    /// Holds tiles awaiting WriteCachedTiles; entries keep the caller's arrays, so changing an
-    /// array before the flush changes what gets written.
+    /// Holds tiles awaiting WriteCachedTiles, oldest first. Entries keep the caller's arrays, so
+    /// changing an array before the flush changes what ReadTile returns and what gets written. A
+    /// tile streamed again before the flush has one entry per call, of which the last one counts.
     /// </summary>
     private List<ByteTile> _tiles;
     public static int MAX_TILES_CACHED = 50;
@@ -129,8 +161,9 @@
     {
         _tiles.Add(new ByteTile(tableName, zoom, tileX, tileY, rasterVals));
 
-        // With the default of 50, the fiftieth buffered call flushes every buffered tile, whatever
-        // its table.
+        // With the default of 50, the call that brings the buffer to fifty entries flushes every
+        // buffered tile, whatever its table. Entries discarded by WriteTile no longer count, so
+        // that can take more than fifty calls.
         if (_tiles.Count >= MAX_TILES_CACHED)
         {
             WriteCachedTiles();
@@ -158,6 +191,8 @@
                 command.Parameters.AddWithValue("@data", "");
                 command.Parameters["@data"].DbType = DbType.Binary;
 
+                // Buffer order matters here: a tile streamed twice is inserted twice, and the later
+                // copy has to be the one that stays, since ReadTile already returns that one.
                 foreach (ByteTile tile in _tiles.Where(tile => tile.TableName == tableName))
                 {
                     command.Parameters["@zoom"].Value = tile.Zoom;
